Editing a recipe can swap its image or thumbnail for a new upload, but nothing can take an image or thumbnail off a recipe. Once a name is stored, every later update keeps it, and its file stays in the recipe's folder. An editor who wants a recipe shown without a picture has no way to get there. Updating should optionally clear either one, and also delete the file that is no longer used. Existing update calls must behave exactly as before. A file must not be deleted while the other field still refers to it, as happens when one upload serves as both image and thumbnail.

Today the update path loads the recipe with its ingredients and steps and maps the recipe's asset folder. It then looks at the two uploads. If image is not null, the file is saved into the folder and item.Image becomes its bare file name. The thumbnail is handled the same way. When an upload is null, the comment says plainly that the earlier Image and Thumbnail remain. Nothing else touches those two properties, so the only possible move is a replacement. A recipe that has a picture can never go back to having none through the service.

The removal is easy to express and hard to reach from outside. The view model's Image and Thumbnail fields are not read by Update at all; only the uploads are. So blanking the field in a form does nothing, and that is deliberate, because browsers send no file when the user leaves an input alone. A removal therefore needs its own explicit signal. It cannot be inferred from a null upload or an empty model field without breaking every ordinary edit that simply leaves the picture alone.

I want that signal to be two booleans on the service call, removeImage and removeThumbnail, rather than new view model properties. The view model is defined elsewhere and shared by the admin form and the public contest and upload forms. I should not reshape it from here. The three-argument Update is what the admin controller calls today, and it is very probably what the write-service interface declares. So I keep it with the same signature and have it forward to a new five-argument overload with both flags false. The admin call still binds to the three-argument version, and its behaviour is identical.

Inside the new overload, a flag only matters when no file arrives for that slot. If an editor uploads a new image and also ticks the removal box, the upload wins, because the upload already replaces the name. Clearing it straight afterwards would throw the fresh file away. So the removal sits in an else-if after each upload branch. It fires only when the stored name is non-empty, which makes clearing an already empty image a harmless no-op. Clearing sets the property to null. The update already marks the entity Modified, so that column is written with the rest.

Then there is the file on disk. A cleared name that leaves its file behind is the same stale clutter that exists today after a replacement. But removal is the explicit request here, so deleting the file fits the feature. I collect the cleared names in a small list and delete the files only after SaveChanges returns. If the save throws, the recipe in the database still names the file, and the file is still there. Deleting first would leave a row pointing at nothing.

The dangerous case is a shared name. The contest and upload controllers call Create with the same posted file as both image and thumbnail. Create stores the same file name in both columns and saves one file. If an editor later clears only the image, the thumbnail still uses that file. So the helper that deletes a dropped file first compares it with the recipe's final Image and Thumbnail, ignoring case, and keeps it if either still names it. Case is ignored because the folder comes from HostingEnvironment.MapPath on a Windows host, whose file system does not tell pie.jpg from PIE.jpg.

The comparison runs against the final values, after both slots are settled. That also covers a quieter case. Suppose the image is cleared while the thumbnail is replaced by an upload with the same name as the old image. The uploaded file has just overwritten that name, and the thumbnail now points at it, so it has to stay. Comparing at the end of the update, rather than at the moment a slot is cleared, gets this right without special code.

Names go through Path.GetFileName once more in the helper before they are combined with the folder path. Names saved from uploads are bare already. But Create keeps the model's own Image or Thumbnail when no file is uploaded, so a stored value may not be bare. Reducing it the same way the upload paths do keeps the delete inside the recipe's own folder. If that leaves an empty name, the helper returns without touching anything.

If the file is already gone, File.Exists makes the delete a no-op. That also covers the case where both flags clear the same shared name and it lands in the list twice. When the file exists but cannot be deleted, File.Delete throws IOException or UnauthorizedAccessException. I catch those two and leave the file. The recipe has already been saved without the name, and failing the whole update after a successful save would report an error for a change that did happen. Delete in this class already swallows failures and returns false. Here the return value is the recipe, so quietly keeping an orphaned file is the milder choice. I do not catch anything wider.

A worked example, using the folder layout the class describes, where an AssetPath of ~/Content/ and recipe 15 give ~/Content/recipes/15/. Say recipe 15 has Image pie.jpg and Thumbnail pie-small.jpg, and the call is Update(model, null, null, false, true). Today, through the three-argument form, both names survive and both files stay. With the new overload, Thumbnail becomes null after the save, Image stays pie.jpg, and pie-small.jpg is deleted from the folder.

Now take a contest entry where Image and Thumbnail are both pie.jpg, and call Update(model, null, null, true, false). Image becomes null and Thumbnail stays pie.jpg. The helper finds pie.jpg still named by the thumbnail, so the file stays. If the same call also passed removeThumbnail true, both columns would be null, the name would no longer match either one, and the first pass over the list would delete pie.jpg. The second pass would find it already gone and do nothing.

A few things stay as they are. The child-row rebuild, the Modified state and the single SaveChanges do not change, and neither does the UserId rule. The comment above the upload branches said the earlier names always remain without uploads, which is no longer true, so it now mentions the flags and the list of dropped names. The class header also gains a sentence about clearing, and I reflow its remaining lines. Nothing in the controllers passes the flags yet. Wiring checkboxes into the admin form is a later step that depends on this overload existing.

Tests should pin down several things. The three-argument Update leaves both names and files untouched. An upload together with its removal flag keeps the upload. A flag on an empty name does nothing. A cleared name shared with the other field keeps its file, and an unshared one loses it. A throwing SaveChanges leaves every file in place. A file locked during the delete still lets the update return the saved recipe with the name cleared.

@@ -2,10 +2,11 @@
  * Stores recipes, each with its ingredient and step lists, through a database context, and keeps
  * each recipe's image and thumbnail in a folder named by the recipe's Id. Create builds the recipe
  * with its child rows, saves them together and then writes the uploads. Update replaces all
- * ingredients and steps with the ones in the model. The read methods split recipes three ways:
- * lesson recipes that are not winners, recipes with a user, and winners. Delete removes the row
- * before handing it to AssetHelper. One context from the constructor serves every call on an
- * instance.
+ * ingredients and steps with the ones in the model and can clear the image or thumbnail,
+ * deleting its file unless the other field still names it. The read methods split recipes
+ * three ways: lesson recipes that are not winners, recipes with a user, and winners. Delete
+ * removes the row before handing it to AssetHelper. One context from the constructor serves
+ * every call on an instance.
  */
 using LANRENEX.Helpers;
 using LANRENEX.Models;
@@ -121,6 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a file whose name an update took off the recipe. A name the recipe still uses,
+        /// as when one upload serves as both image and thumbnail, keeps its file; a file that
+        /// cannot be deleted is left in place, since the saved recipe no longer refers to it.
+        /// </summary>
+        private void DeleteRecipeFile(string path, string name, Recipe item)
+        {
+            string fileName = Path.GetFileName(name);
+            if (string.IsNullOrEmpty(fileName)
+                || string.Equals(fileName, Path.GetFileName(item.Image), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fileName, Path.GetFileName(item.Thumbnail), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string file = Path.Combine(path, fileName);
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public Recipe Get(int id, bool withIncludes = false)
         {
             // Eager loading needs a query rather than Find, so FirstOrDefault brings the
@@ -157,23 +189,46 @@
 
         public Recipe Update(RecipeViewModel model, HttpPostedFileBase image, HttpPostedFileBase thumbnail)
         {
+            return Update(model, image, thumbnail, false, false);
+        }
+
+        /// <summary>
+        /// Updates the recipe like the three-argument Update and can also take the image or the
+        /// thumbnail off it. A removal flag is ignored when a file is uploaded for the same slot,
+        /// since the upload already replaces the name.
+        /// </summary>
+        public Recipe Update(RecipeViewModel model, HttpPostedFileBase image, HttpPostedFileBase thumbnail, bool removeImage, bool removeThumbnail)
+        {
             // Ingredients and Steps are loaded here so RemoveRange below has the existing child
             // rows to delete; an unknown Id gives null and the path line throws.
             var item = _context.Recipes.Include("Ingredients").Include("Steps").FirstOrDefault(x => x.Id == model.Id);
 
             string path = HostingEnvironment.MapPath(string.Format("{0}/recipes/{1}/", AssetHelper.AssetPath.TrimEnd('/'), item.Id));
             Directory.CreateDirectory(path);
-            // New uploads replace the stored names; without them the earlier Image and Thumbnail
-            // remain. UserId is not changed by an update.
+            // New uploads replace the stored names. Without them the earlier Image and Thumbnail
+            // remain, unless removeImage or removeThumbnail asks for them to be cleared; cleared
+            // names are kept in dropped so their files can go after the save. UserId is not
+            // changed by an update.
+            var dropped = new List<string>();
             if (image != null)
             {
                 image.SaveAs(Path.Combine(path, Path.GetFileName(image.FileName)));
                 item.Image = Path.GetFileName(image.FileName);
             }
+            else if (removeImage && !string.IsNullOrEmpty(item.Image))
+            {
+                dropped.Add(item.Image);
+                item.Image = null;
+            }
             if (thumbnail != null)
             {
                 thumbnail.SaveAs(Path.Combine(path, Path.GetFileName(thumbnail.FileName)));
                 item.Thumbnail = Path.GetFileName(thumbnail.FileName);
+            }
+            else if (removeThumbnail && !string.IsNullOrEmpty(item.Thumbnail))
+            {
+                dropped.Add(item.Thumbnail);
+                item.Thumbnail = null;
             }
 
             item.DisplayOrder = model.DisplayOrder;
@@ -219,6 +274,13 @@
             _context.Entry(item).State = EntityState.Modified;
             _context.SaveChanges();
 
+            // Dropped files go only after the save succeeds, so a failed save leaves the recipe
+            // naming files that still exist.
+            foreach (string name in dropped)
+            {
+                DeleteRecipeFile(path, name, item);
+            }
+
             return item;
         }
     }
